The result row at the end of a dance is revealed at one fixed rhythm. Every result is followed by the same one-second pause, and the game moves on as soon as the last pause ends. A player who jumps ahead barely sees the completed row before it is gone.

Let designers set, per scene in the inspector, how long to pause after Perfect, Miss and Undone results. Also let them set how long the finished row stays up, separately for a full and a skipped reveal. Jumping again during that time should move on at once. Scenes that set nothing must keep today's pacing.

The reveal is paced by two private floats. waitTime is the countdown, and time is the value each result restarts it with. time starts at 1.0f and only Jump changes it, to 0. Neither field is serialized, so nobody can tune the rhythm without touching code, and every result gets the same pause whatever its outcome.

The end of the reveal is the second gap. When the loop finishes, ReultAnimation calls ClearingController.Instance.Next() straight away. In a normal run the last result has at least had its own one-second pause. After Jump, time is 0, so the last wait ends without a timed pause and the complete row is on screen for about a frame. Skipping the build-up therefore also costs the player the result.

Take three results with codes 1, 2 and 0. Today they take about one second each, so Next comes after roughly three seconds. If Jump arrives during the first pause, waitTime and time both become 0. The other two results then appear without timed pauses and Next follows at once. Nothing in the inspector can alter either outcome.

I want three pauses, one per outcome, and two holds for the finished row. All of them are serialized private fields with tooltips, so they can be set on the component and stay out of the public surface. The pauses default to 1.0f and the holds to 0f. When Unity loads an existing scene object that has no saved value for a new field, it keeps the initializer, so scenes already built should come up with the present rhythm.

Making time itself serialized would be the smallest step, but it does not fit. It would still give one pause for all outcomes, and Jump overwrites it, so the field would serve both as a setting and as a record that the player skipped. I prefer to separate those two roles: the settings never change at run time, and a skipped flag remembers the jump. That flag is also what lets the end of the reveal tell a skipped run from a full one.

The pause for a result comes from a small helper, PauseAfter, which returns 0 once skipped is set and otherwise picks the setting by code. Assigning the pause inside each branch of the existing switch would also work, but the skip check would then have to be repeated there or applied afterwards. The helper uses the same mapping as the reveal: 1 is Perfect, 2 is Miss, and anything else is Undone, so an unexpected code still gets a pause.

With a Perfect pause of 0.5, a Miss pause of 1.5, an Undone pause of 1 and a full-reveal hold of 2, the same codes 1, 2 and 0 give about three seconds of pauses and then two more with the row complete. With a skipped hold of 1 and a Jump during the first pause, the remaining results appear without timed pauses and the row then stays for about one second before Next.

The hold reuses waitTime and the same WaitUntil condition as the pauses, not a WaitForSeconds. This matters for jumping. Jump sets waitTime to 0, so a press during the hold ends it with no extra state, whether the hold followed a full reveal or a skipped one. A fixed timed wait would ignore the press and leave the player stuck until it ran out.

Which hold applies is decided once, when the loop is over. A Jump during the last result's pause therefore counts as a skip and gets the skipped hold. A Jump after the full-reveal hold has begun simply ends it and does not start a second one. Several presses while results are still appearing behave like one, because setting the flag again changes nothing.

I enter the hold only when its length is above 0. Yielding on a condition that is already true may still cost a frame, and the default should go from the last pause to Next exactly as it does now. The same check makes a negative hold mean no hold. A negative pause already satisfies waitTime <= 0, so it behaves like zero and needs no guard. An empty results list runs no pause at all, but a configured hold would still apply before Next.

The skipped flag stays set for the life of the component, just as time stays 0 after Jump today. I am not clearing it when a new row is built, because a Jump that comes before the reveal currently makes the whole reveal fast, and that should not change as a side effect of a pacing option. If the component is ever reused for a second dance, resetting it would be a separate decision.

Jump keeps its name and signature, and ClearingController calls it through ResultController.Instance with no arguments, so that call needs no change. What still has to be checked is how often it fires. If it is probably one call per press, the hold works as intended. If it were repeated every frame while a button is held down, it would cut the hold short. The comments that describe time, including the header, also have to describe the new pacing.

A play-mode test should pin the defaults first: with nothing set, three results take about three seconds and Next follows with no hold. It should then give each outcome a distinct pause and check that a code such as 0 uses the Undone one. For the end, it should cover a Jump during the last pause with a skipped hold set, a second Jump during that hold, and a first Jump during a full-reveal hold. In every case Next must be called exactly once.

@@ -2,8 +2,10 @@
  * Builds the end-of-dance result row and reveals each result in turn. CreatContainer creates one
  * icon toggle and one result view for each dance id in ClearingController's message.
  * ReultAnimation then walks the results list, sending each paired toggle and view a state by name
- * and pausing time seconds between them, while Update counts waitTime down. After the last result
- * it calls ClearingController.Next; Jump skips the remaining pauses.
+ * and pausing after it for the seconds set in the inspector for that kind of result, while Update
+ * counts waitTime down. After the last result it can hold the finished row for a while, and then it
+ * calls ClearingController.Next; Jump skips the remaining pauses, or ends the hold if the row is
+ * already finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 
 public class ResultController : MonoBehaviour
 {
+    [Header("Pause after each result")]
+    [Tooltip("Seconds to pause after a Perfect result.")]
+    [SerializeField]
+    private float perfectPause = 1.0f;
+
+    [Tooltip("Seconds to pause after a Miss result.")]
+    [SerializeField]
+    private float missPause = 1.0f;
+
+    [Tooltip("Seconds to pause after an Undone result.")]
+    [SerializeField]
+    private float undonePause = 1.0f;
+
+    [Header("Hold on the finished row")]
+    [Tooltip("Extra seconds the finished row stays up after a full reveal.")]
+    [SerializeField]
+    private float finishedHold = 0f;
+
+    [Tooltip("Seconds the finished row stays up when the reveal was skipped.")]
+    [SerializeField]
+    private float skippedHold = 0f;
+
     private List<DanceToggle> resultToggles;
     private List<ResultView> resultView;
 
@@ -40,11 +64,11 @@
     }
 
     /// <summary>
-    /// Update decrements the waitTime countdown; time is the pause each result restarts it with, 1
-    /// second until Jump sets it to 0.
+    /// Update decrements the waitTime countdown, which each result restarts with its own pause.
+    /// skipped turns true on the first Jump and stays true; every pause after that is 0.
     /// </summary>
     private float waitTime = 1.0f;
-    private float time = 1.0f;
+    private bool skipped = false;
 
     private void Update()
     {
@@ -106,22 +130,54 @@
                     resultView[i].SendMessage("Undone");
                     break;
             }
-            waitTime = time;
-            // After Jump sets time to 0, each wait ends without a timed pause.
+            waitTime = PauseAfter(num);
+            // After Jump every pause is 0, so each wait ends without a timed pause.
             yield return new WaitUntil(() => waitTime <= 0);
             i++;
+        }
+
+        // The hold counts down in waitTime too, so a Jump during it moves on at once.
+        float hold = skipped ? skippedHold : finishedHold;
+        if (hold > 0)
+        {
+            waitTime = hold;
+            yield return new WaitUntil(() => waitTime <= 0);
         }
 
         ClearingController.Instance.Next();
     }
 
     /// <summary>
+    /// Seconds to pause after a result, by the same codes that ReultAnimation shows: 1 is Perfect,
+    /// 2 is Miss, and anything else is Undone. Always 0 once the reveal is skipped.
+    /// </summary>
+    private float PauseAfter(int num)
+    {
+        if (skipped)
+        {
+            return 0;
+        }
+
+        switch (num)
+        {
+            case 1:
+                return perfectPause;
+            case 2:
+                return missPause;
+            default:
+                return undonePause;
+        }
+    }
+
+    /// <summary>
     /// 跳跃定义
+    /// Ends the current pause and skips the later ones; the finished row then stays up for
+    /// skippedHold seconds. During a hold on the finished row, it ends that hold.
     /// </summary>
     public void Jump()
     {
         waitTime = 0;
-        time = 0;
+        skipped = true;
     }
 
     private GameObject Creat(string m_path, Transform m_parent)
